The async host interface handles one item per call when it sends messages, localizes, registers a listener for a domain, replaces or deletes config values, or removes temporary events. An extension with several items must write its own loop each time and decide about order, awaiting and lost error codes.

Callers should be able to hand over several items at once for these operations, synchronously or asynchronously, with listener settings optional. Items are handled in the given order, with one result per item. A reported failure must not stop the remaining items. Existing callers and host implementations must keep working unchanged.

The interface is built around single items. Send takes one Message and returns one ErrorValue, SendAsync does the same through a Task, Localize takes one ILocalizable and gives one string, and RemoveTemporaryEvent takes one Event. That is a sound base for a host to implement, but nothing sits above it for a caller who holds a collection.

The need shows as soon as an extension has, say, three messages to send. It calls Send three times and either collects three ErrorValue results or, more easily, ignores some of them. In the asynchronous form it also has to choose between awaiting each call and starting all of them together. Those choices end up scattered over every extension, and probably differ between them.

Adding members to the interface is the obvious route, and I reject it. TcHmiSrvExtHost implements ITcHmiSrvExtAsyncHost and forwards to an inner host, so every new abstract member would break that class and any other implementation until each one grows a matching method. Default bodies on the interface would avoid that, but they need a runtime and language version that I would first have to confirm for this project.

Extension methods avoid both problems. A public static class, TcHmiSrvExtAsyncHostBatch, can live next to the interface and call only what the interface already promises. Every implementation gets the new operations without being touched, and a call such as the listener's own RegisterListener with its default settings still binds to the interface member. The new methods have plural or otherwise distinct names, so they never compete with the existing overloads.

I limit the coverage to operations where a repeated call has an obvious meaning: messages, localizable items, domains for one listener, config replacements, config deletions and temporary events. The header comment notes that operations with ref parameters hand changed values back, as Execute does with its context and command. A repeated form of those would have to decide whether a replaced context feeds the next item, which is a separate design question, so I leave them out.

Each method returns an IReadOnlyList whose index matches the input index. The alternative is to return a single ErrorValue, perhaps the first failure, but that hides which item failed and requires the helper to know which code means success. A list keeps every code exactly as the host gives it, and the helper does not interpret any of them.

Suppose the messages are A, B and C, and the host accepts A and C but reports an error for B. Today the caller writes three Send calls and gets three separate values to keep track of. With SendAll it makes one call and receives a list of three entries: the code for A at index 0, the error for B at index 1 and the code for C at index 2. C is still sent, because a returned error is just data.

The asynchronous form gives the same list for the same input. I await each call before starting the next rather than using Task.WhenAll. Parallel calls would finish sooner, but messages could then reach the host in an unpredictable order, and the same Context would be in use by several operations at once. Whether the host tolerates that would have to be checked, and order is the more useful promise here.

The caller's collection can change while an asynchronous batch is waiting. If the helper walked a live List and someone added a fourth message after the first await, the enumerator would throw halfway through. Copying the sequence with ToList before the first operation prevents this: a batch started with three messages handles those three. The synchronous methods copy as well, so code running inside a host call cannot disturb the sequence either.

Exceptions differ from error codes. If an operation throws, the batch stops and the exception reaches the caller, directly in the synchronous form and through the task in the asynchronous one. Items handled earlier stay handled and their results are lost. I do not catch and convert anything, because that would mean inventing an ErrorValue, but the class comment says it plainly so nobody mistakes a batch for a transaction.

An empty collection gives an empty list and makes no host call, which falls out of the code without a special case. A null collection fails in ToList with an argument exception, before any host call is made. Null elements are passed on as they are, so the host judges them just as it does for a single call.

Config replacements arrive as pairs of path and Value. Using KeyValuePair means a dictionary can be passed directly, while a list of pairs serves callers who care about order or want to write the same path twice. Deletions need only path strings. Listener registration takes a sequence of domains with one handler, in one form with settings and one without, because I do not want to assume that passing null settings equals leaving them out.

All asynchronous methods share one private helper that copies the items, awaits each operation and collects the results. The synchronous methods are short enough to use ConvertAll on the copied list, so they need no helper. The implementation needs imports for Func, the collection types and ToList, all from the standard library. I also add short pointers in the interface documentation, since someone reading about Send is exactly the person who should learn that a form for several messages exists.

Tests should use a fake host that records its calls and returns a chosen code per item. They should pin the order of calls, the match between index and result, that the third item still runs after the second reports an error, and that an empty input makes no call. For the asynchronous form, a fake with a manually completed task can show that the second call does not begin before the first finishes and that changing the source list in between has no effect. One test with a throwing item should confirm that later items are not attempted.

@@ -4,7 +4,12 @@
  * events and setting a friendly name. Every operation has a synchronous method and a
  * Task-returning Async twin. Most report an ErrorValue; where the synchronous form takes ref
  * parameters, the async form takes them by value and returns the updated values in a tuple.
+ * TcHmiSrvExtAsyncHostBatch adds extension methods that run some of these operations for several
+ * items in one call, again in both forms.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TcHmiSrv.Core.Listeners;
@@ -16,6 +21,10 @@
     public interface ITcHmiSrvExtAsyncHost
     {
         // MARK: Methods
+        /// <summary>
+        /// Sends one message. For several messages see
+        /// <see cref="TcHmiSrvExtAsyncHostBatch.SendAll"/>.
+        /// </summary>
         ErrorValue Send(Context context, Message message);
 
         Task<ErrorValue> SendAsync(Context context, Message message);
@@ -55,6 +64,10 @@
 
         Task<(ErrorValue result, Context context, Command command)> ExecuteAsync(Context context, Command command);
 
+        /// <summary>
+        /// Localizes one item. For several items see
+        /// <see cref="TcHmiSrvExtAsyncHostBatch.LocalizeAll"/>.
+        /// </summary>
         string Localize(Context context, ILocalizable localizable);
 
         Task<string> LocalizeAsync(Context context, ILocalizable localizable);
@@ -64,7 +77,8 @@
         Task<string> TryLocalizeAsync(Context context, ILocalizable localizable);
 
         /// <summary>
-        /// Four overloads cover an optional domain string and optional settings Value.
+        /// Four overloads cover an optional domain string and optional settings Value. To register
+        /// one listener for several domains, use the RegisterListenerForDomains extension methods.
         /// </summary>
         ErrorValue RegisterListener(Context context, IListener handler);
 
@@ -94,7 +108,9 @@
         Task<ErrorValue> NotifyListenerAsync(Context context, AlarmChangeType type, Alarm alarm);
 
         /// <summary>
-        /// Config access by path string; rename takes both the old and the new path.
+        /// Config access by path string; rename takes both the old and the new path. Several paths
+        /// can be replaced or deleted with the ReplaceConfigValues and DeleteConfigValues extension
+        /// methods.
         /// </summary>
         Value GetConfigValue(Context context, string path);
 
@@ -112,6 +128,10 @@
 
         Task<ErrorValue> DeleteConfigValueAsync(Context context, string path);
 
+        /// <summary>
+        /// Removes one temporary event. For several events see
+        /// <see cref="TcHmiSrvExtAsyncHostBatch.RemoveTemporaryEvents"/>.
+        /// </summary>
         ErrorValue RemoveTemporaryEvent(Context context, Event e);
 
         Task<ErrorValue> RemoveTemporaryEventAsync(Context context, Event e);
@@ -124,4 +144,71 @@
 
         Task SetFriendlyNameAsync(Context context, string name);
     }
+
+    /// <summary>
+    /// Runs one host operation for several items. The items are copied up front and handled one
+    /// after another; the result at each index belongs to the item at that index. A returned error
+    /// does not stop the rest. An exception does, and items already handled stay handled.
+    /// </summary>
+    public static class TcHmiSrvExtAsyncHostBatch
+    {
+        // MARK: Methods
+        public static IReadOnlyList<ErrorValue> SendAll(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<Message> messages) =>
+            messages.ToList().ConvertAll(message => host.Send(context, message));
+
+        public static Task<IReadOnlyList<ErrorValue>> SendAllAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<Message> messages) =>
+            InOrderAsync(messages, message => host.SendAsync(context, message));
+
+        public static IReadOnlyList<string> LocalizeAll(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<ILocalizable> localizables) =>
+            localizables.ToList().ConvertAll(localizable => host.Localize(context, localizable));
+
+        public static Task<IReadOnlyList<string>> LocalizeAllAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<ILocalizable> localizables) =>
+            InOrderAsync(localizables, localizable => host.LocalizeAsync(context, localizable));
+
+        public static IReadOnlyList<ErrorValue> RegisterListenerForDomains(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> domains, IListener handler) =>
+            domains.ToList().ConvertAll(domain => host.RegisterListener(context, domain, handler));
+
+        public static Task<IReadOnlyList<ErrorValue>> RegisterListenerForDomainsAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> domains, IListener handler) =>
+            InOrderAsync(domains, domain => host.RegisterListenerAsync(context, domain, handler));
+
+        public static IReadOnlyList<ErrorValue> RegisterListenerForDomains(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> domains, IListener handler, Value settings) =>
+            domains.ToList().ConvertAll(domain => host.RegisterListener(context, domain, handler, settings));
+
+        public static Task<IReadOnlyList<ErrorValue>> RegisterListenerForDomainsAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> domains, IListener handler, Value settings) =>
+            InOrderAsync(domains, domain => host.RegisterListenerAsync(context, domain, handler, settings));
+
+        /// <summary>
+        /// Each pair holds a config path and its new value.
+        /// </summary>
+        public static IReadOnlyList<ErrorValue> ReplaceConfigValues(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<KeyValuePair<string, Value>> values) =>
+            values.ToList().ConvertAll(pair => host.ReplaceConfigValue(context, pair.Key, pair.Value));
+
+        public static Task<IReadOnlyList<ErrorValue>> ReplaceConfigValuesAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<KeyValuePair<string, Value>> values) =>
+            InOrderAsync(values, pair => host.ReplaceConfigValueAsync(context, pair.Key, pair.Value));
+
+        public static IReadOnlyList<ErrorValue> DeleteConfigValues(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> paths) =>
+            paths.ToList().ConvertAll(path => host.DeleteConfigValue(context, path));
+
+        public static Task<IReadOnlyList<ErrorValue>> DeleteConfigValuesAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<string> paths) =>
+            InOrderAsync(paths, path => host.DeleteConfigValueAsync(context, path));
+
+        public static IReadOnlyList<ErrorValue> RemoveTemporaryEvents(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<Event> events) =>
+            events.ToList().ConvertAll(e => host.RemoveTemporaryEvent(context, e));
+
+        public static Task<IReadOnlyList<ErrorValue>> RemoveTemporaryEventsAsync(this ITcHmiSrvExtAsyncHost host, Context context, IEnumerable<Event> events) =>
+            InOrderAsync(events, e => host.RemoveTemporaryEventAsync(context, e));
+
+        private static async Task<IReadOnlyList<TResult>> InOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> operation)
+        {
+            var results = new List<TResult>();
+
+            // The copy keeps later changes to the caller's collection out of a running batch.
+            foreach (var item in items.ToList())
+            {
+                results.Add(await operation(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
